A bond row goes out of date once it has been drawn. The player presses its activate button, activates the bond in the bond panel and comes back, and the row still offers the button. A member card gained or levelled up in the meantime is missed too. A row that is shown again should match the player's current bond level and card levels, without redrawing when neither has moved. If an outdated row's activate button is pressed for a bond that is already active, the row should correct itself and not open the bond panel.

The row takes a picture of the player's progress and never looks at it again. Init reads the stored bond level, decides between the activate button and the already-active mark, then reads each member card's level to count the owned ones. After that nothing in the component asks the data again. OnEnable, the natural moment to do so, has an empty body today.

That matters here because the row itself sends the player away to change exactly those values. ActiveBtnClick hands m_JiBanId to JiBanPanel, and activating the bond there presumably raises its stored level. When the player returns, the button that just did its job is still there, since only another Init would swap it. The list panel calls Init when it sets up an item, so a row that is merely hidden and shown again gets no second call from that side.

Take a concrete case. A bond is drawn at stored level 0, so the present branch turns m_ActiveBtn on and m_AlreadyActiveBtn off. The player activates it and the stored level becomes 1. The row is enabled again, the empty OnEnable runs, and the button stays. With the new behaviour OnEnable compares 1 with the recorded 0, finds a difference and calls Init, where a stored level of 1 makes isNoActive false. The button goes off, the mark comes on, and jiBanLevel is 0, just as the present else branch would produce by subtracting one.

The second case involves no activation at all. Suppose four listed cards have levels 2, 0, 1 and 0. The loop raises count to 4 and activeCount to 2. While the row is hidden the second card reaches level 1. Today the label keeps the old figure. Afterwards the recorded 0 in the second position no longer matches the current 1, the row redraws, and activeCount comes out as 3.

The simplest answer would be to call Init from OnEnable every time. I prefer not to, because Init goes through every member card again, and showing a list of rows would repeat that work for each of them although usually nothing has moved. What Init itself reads from the player's data is small: one bond level and one level per card. Keeping those few integers and comparing them is cheap, and it gives a clear rule for when a redraw is due.

I also compare card levels and not just the number of owned cards. The count alone would miss a card that goes from level 3 to level 4, and the card items probably show something that depends on the level. A per-position comparison also avoids any trouble with one value rising while another falls. If InitForJiBan reads further player data beyond the level, a change in that data alone will not trigger a redraw; that still has to be checked, but it is no worse than today.

The record has to describe a finished draw and nothing else. So Init first resets m_DrawnJiBanLevel to NotDrawn and clears the card levels, and it only stores the bond level after the count label has been set. If a draw stops anywhere before that point, the row counts as not drawn and OnEnable leaves it alone, which is what happens to it now. The same rule covers the call Awake makes to OnEnable: the field starts at NotDrawn, so the refresh returns before it touches any table.

Storing the bond level at the end needs the unreduced value. The present code keeps a single jiBanLevel variable and subtracts one from it for active bonds, so by the end of Init the stored value is gone. I split it into storedLevel and jiBanLevel. With stored level 3, jiBanLevel is 2, and for bond 12 the lookup still begins at row 1202 as the comment there describes. With stored level 0 it remains 0. The two SetActive calls then follow directly from isNoActive and give the same pair of states as the two branches do.

Reading a card level needs one shared path, otherwise the draw and the comparison could disagree. The loop only asks for a level when the card ID is above 0, so the helper returns 0 for an empty position and asks the player's data for the rest. The loop records that result for every position, including empty ones, so index i in the record always means index i in the card list. Counting is untouched: count and activeCount still grow only inside the branch for a real card ID.

There is one situation OnEnable cannot help with. If the bond panel opens over the list without the list being disabled, the row is never enabled again. I cannot rule that out from the way the panel is opened, so the button press checks as well. ActiveBtnClick refreshes first, and if the row now stands at a level above 0 it stops there: the player sees the button replaced by the mark. For a bond that is still inactive, the press goes on to set the JiBanPanel fields as before.

That early stop is the one visible difference in the click path, and it cannot catch a legitimate press. A correctly drawn active row has its button switched off, so only an outdated row can reach the handler with a stored level above 0. A row that never finished drawing holds NotDrawn, which is -1 and not above 0, so its press continues along the present path.

For callers nothing changes in shape. Init keeps its signature and always draws when it is called, even for the same ID with unchanged data. If the list reuses a row object, enabling it may refresh the old bond just before Init replaces it with the new one; that is at worst one redundant draw, and the final state is that of the new bond.

One thing deserves a look in the running game. A redraw from OnEnable switches child objects on and off while their parent is being enabled. Unity normally accepts that for children, but I want to see it work with this component base, and also confirm that the base does forward OnEnable when a hidden panel returns.

Tests should pin down four things. A row drawn at level 0 and enabled again at level 1 shows the mark and not the button. A row whose second card goes from 0 to 1 shows the higher owned count. A row enabled with unchanged levels does not initialise its cards again. And pressing the button on an outdated row for an active bond leaves JumpInSelectId alone, while pressing it for an inactive bond still sets it.

@@ -3,7 +3,9 @@
  * either an activate button or an already-active mark. Awake caches the player's card data and
  * wires the prefab slots. Init(jiBanId) fills the row from the bond table, the level-up table and
  * that data, and can be called again for another id. The activate button passes the bond id and
- * quality to JiBanPanel through its static fields and opens that panel.
+ * quality to JiBanPanel through its static fields and opens that panel. A row that is shown again,
+ * or whose activate button is pressed, first redraws itself if the stored bond level or the level
+ * of a member card has changed since it was last drawn.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,17 @@
     private int m_JiBanId = -1;
     private int m_JiBanType = -1;
     private GameObject m_RedPoint;
+
+    /// <summary>
+    /// Value of m_DrawnJiBanLevel while no draw has been completed for the current bond id.
+    /// </summary>
+    private const int NotDrawn = -1;
+    /// <summary>
+    /// The player progress the row was last drawn from: the stored bond level, and one card level
+    /// for each position in the bond's card list, with 0 for an empty position.
+    /// </summary>
+    private int m_DrawnJiBanLevel = NotDrawn;
+    private List<int> m_DrawnCardLevels = new List<int>(4);
 
     public override void Awake()
     {
@@ -55,7 +68,52 @@
 
     public override void OnEnable()
     {
-
+        // Awake also calls this before the first Init, when there is nothing to refresh yet.
+        RefreshIfChanged();
+    }
+
+    /// <summary>
+    /// Redraws the row when the player's progress on its bond differs from what the row shows.
+    /// A row without a completed draw is left as it is.
+    /// </summary>
+    private void RefreshIfChanged()
+    {
+        if (m_DrawnJiBanLevel == NotDrawn)
+            return;
+
+        FB_JiBanBase tableData = FB_JiBanBaseProvider.Instance.GetDataById(m_JiBanId);
+        if (tableData == null)
+            return;
+
+        if (HasProgressChanged(tableData))
+            Init(m_JiBanId);
+    }
+
+    /// <summary>
+    /// Compares the current bond level and member card levels with the recorded ones. Levels are
+    /// compared position by position, so a card that only levelled up counts as a change too.
+    /// </summary>
+    private bool HasProgressChanged(FB_JiBanBase tableData)
+    {
+        if (m_cardGameData.GetJiBanLevel(tableData.ID) != m_DrawnJiBanLevel)
+            return true;
+
+        for (int i = 0; i < tableData.CardIDListLength; i++)
+        {
+            if (GetMemberCardLevel(tableData, i) != m_DrawnCardLevels[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Level of the card at one position of the bond's card list, or 0 for an empty position.
+    /// </summary>
+    private int GetMemberCardLevel(FB_JiBanBase tableData, int index)
+    {
+        if (tableData.GetCardIDList(index) <= 0)
+            return 0;
+        return m_cardGameData.GetCardLevel(tableData.GetCardIDList(index));
     }
 
     public override void OnDisable()
@@ -77,6 +135,10 @@
     public void Init(int jiBanId)
     {
         m_JiBanId = jiBanId;
+
+        // The record is dropped first, so a draw that stops early never counts as completed.
+        m_DrawnJiBanLevel = NotDrawn;
+        m_DrawnCardLevels.Clear();
 
         m_RedPoint.SetActive(false);
 
@@ -96,21 +158,13 @@
         bool isMaxLevel = false;
         FB_JiBanAttrLevelUp JiBanAttrLevelUpCur = null;
         FB_JiBanAttrLevelUp JiBanAttrLevelUpBefore = null;
-        int jiBanLevel = m_cardGameData.GetJiBanLevel(curTableData.ID); ;
         // Stored level 0 means the bond is not activated. Otherwise the level is reduced by one
-        // before the lookup key is built.
-        if (jiBanLevel == 0)
-        {
-            m_ActiveBtn.gameObject.SetActive(true);
-            m_AlreadyActiveBtn.gameObject.SetActive(false);
-            isNoActive = true;
-        }
-        else
-        {
-            m_ActiveBtn.gameObject.SetActive(false);
-            m_AlreadyActiveBtn.gameObject.SetActive(true);
-            jiBanLevel -= 1;
-        }
+        // before the lookup key is built. The stored value itself is recorded at the end of Init.
+        int storedLevel = m_cardGameData.GetJiBanLevel(curTableData.ID);
+        isNoActive = storedLevel == 0;
+        m_ActiveBtn.gameObject.SetActive(isNoActive);
+        m_AlreadyActiveBtn.gameObject.SetActive(!isNoActive);
+        int jiBanLevel = isNoActive ? 0 : storedLevel - 1;
         // Level-up rows are keyed as bond ID × 100 + level. For example, bond 12 at stored level 3
         // reads rows 1202 and 1203; if the second row is missing, the bond counts as max level.
         int jiBanIdBeforeLevel = curTableData.ID * 100 + jiBanLevel;
@@ -127,10 +181,12 @@
         for (int i = 0; i < curTableData.CardIDListLength; i++)
         {
             m_cardList[i].gameObject.GetComponent<BoxCollider>().enabled = false;
+            // Empty positions are recorded as well, so the record lines up with the card list.
+            int cardLevel = GetMemberCardLevel(curTableData, i);
+            m_DrawnCardLevels.Add(cardLevel);
             if (curTableData.GetCardIDList(i) > 0)
             {
                 count++;
-                int cardLevel = m_cardGameData.GetCardLevel(curTableData.GetCardIDList(i));
                 if (cardLevel > 0)
                     activeCount++;
 
@@ -181,10 +237,19 @@
         MyStrBuilder.Recycle(strBuilder);
 
         UIManager.SetLabel(m_Count, strCount);
+
+        // Set last: from here on the row counts as drawn and RefreshIfChanged may compare it.
+        m_DrawnJiBanLevel = storedLevel;
     }
 
     private void ActiveBtnClick()
     {
+        // A row that stayed visible while its bond was activated still offers the button. It is
+        // brought up to date here, and the press ends if the bond turns out to be active already.
+        RefreshIfChanged();
+        if (m_DrawnJiBanLevel > 0)
+            return;
+
         // The selection is written to JiBanPanel's static fields before ShowUI opens it, and a
         // cache entry for JiBanGetAwardUsePanel on the guide layer is added afterward.
         JiBanPanel.JumpInSelectId = m_JiBanId;
